The flat tree can show an options menu only on root rows, and every root row shows the same tree-wide links under the fixed caption "Options". A row creator has no way to offer actions that belong to one particular row, such as renaming a single child node.

Row creators should be able to give any row, at any level, its own options links and optionally its own menu caption while configuring it. On a root row these follow the tree-wide links in one menu. Menus with row-specific links need distinct ids. Rows that set neither must come out exactly as today.

The options menu is decided in the part of PrepareRow that fills the content cell. The condition there asks for three things: the tree has a non-empty OptionsLinks list, the row is a root row, and the cell has a child collection. When all hold, the tree's list goes straight to CreateContextMenuOptions and the result is placed ahead of whatever the creator adds through AddContent. Nothing about the individual row takes part except whether it is a root.

That means a child row can never have this menu, and two root rows can never differ in what theirs offers. A creator could build its own MVCViewContextMenu inside AddContent, but it would have to repeat the classes and button settings that CreateContextMenuOptions already knows, and a root row would then carry two menus side by side. The helper is private, so it cannot be reused from outside either.

The natural place for the new input is the row itself. PrepareRow calls data.RowCreator.ConfigureRow(this) before it builds any cell, and the comment there already promises that whatever the creator sets on the row is in place by then. So two settable properties, RowOptionsLinks and OptionsMenuTitle, are enough. No creator interface has to grow a member, and existing creators keep compiling because both properties default to null.

I consider putting the links on the tree data instead, perhaps keyed by row id, and reject it. OptionsLinks there is tree-wide by design, and a lookup would separate the links from the one callback where the creator already holds the row. It would also spread the feature beyond this class for no gain.

The links are gathered in a small method, CollectOptionsLinks. Tree-wide links come first and only for a root row; the row's own links follow at any level. It fills a fresh list every time. Appending to Data.TreeData.OptionsLinks would be shorter, but that list is shared by every root row, so one row's links would leak into the menus of the roots prepared after it.

The subtle part is the menu id. Today it is the constant "_cmFlatTree" for every root row. With identical contents the repetition is at least consistent, since any menu found under that id offers the same links. Once contents differ between rows it stops being harmless: anything that finds the menu by id probably picks the first match and would show another row's links.

So a row with links of its own gets an id built from its data Id followed by the existing constant. Row "n5" gives "n5_cmFlatTree". I use the data Id rather than the client id because the menu is given the Controller, and the label span in the id cell, which is given it too, likewise builds its id from the data Id. The helper is a static method in the same family as GetLabelClientId, so other code in the library can find the menu without repeating the format.

A root row showing only tree-wide links keeps "_cmFlatTree". Making every id unique would be tidier, but styles or scripts may already rely on the old one, and a tree that does not use the new links should not notice anything. The cost is that a root row which gains its own links also changes its menu id. Any script that looks for the fixed id on such a row has to be checked when a creator opts in.

Take a child row with Id "n5" whose creator supplies one link. Under the present condition IsRootRow() is false, so no menu is created whatever the creator wants. Under the new lines the collected list holds that one link, and the content cell starts with a menu whose id is "n5_cmFlatTree" and whose button title is "Options", because no caption is set. If the creator also sets the caption to "Node actions", the title becomes that text.

Now take a root row "n1" in a tree with two tree-wide links. With nothing set on the row, both versions produce a menu with id "_cmFlatTree", title "Options" and the two links in list order. If the creator adds one link of its own, the new lines produce a single menu of three links, the row's own last, with id "n1_cmFlatTree". A tree-wide list that is null or empty contributes nothing, and a root row with only its own link still gets a menu.

The caption is a plain string on the row, wrapped in the same DelegateValueWrapper the button title already uses. A null or empty value falls back to "Options", since a button with a blank title is hardly what a creator means. The caption applies to whatever menu the row shows, so a root row can rename the button even when it only has tree-wide links. Setting a caption alone does not create a menu, because an empty list of links still yields none, and it does not alter the id.

CreateContextMenuOptions already returns null for a null or empty list, and its comment says the caller checks the list beforehand. I let the caller check the returned menu instead, which removes the duplicated emptiness test, so that comment has to be reworded. The outer null checks on Data and Data.TreeData go too: the documentation on Data states that it is read without null checks and must be set before PrepareRow. The check on the cell's child collection stays. The summary at the top of the file should mention the menu as well.

Timing deserves a clear statement in the property documentation. The menu is built before AddContent runs, so links or a caption assigned from there arrive too late and have no effect. I prefer to document that rather than move the menu behind the content, because moving it would change the order of existing root rows. ConfigureRow is the right hook, and the comment above that call can say so.

Tests should pin down the unchanged case first: a root row with tree-wide links only keeps its id, title and link order, and a child row with nothing set has no menu. Then come a child with its own links, a root with both kinds, and a root with only its own. Preparing two root rows where just the first has own links should show that the tree's OptionsLinks still has its original count and that the second menu is unaffected. Finally, a null and an empty caption should both read "Options".

@@ -2,7 +2,9 @@
  * Builds and renders one row of a flat tree table. PrepareRow derives the row's level from its
  * parent and propagates check state. It then lets the row creator configure the row and adds cells
  * in a set order: drag chevron, checkbox, id/label, one spacer per rendering level,
- * expand/collapse, content, then any context cells. It also raises tree-wide depth values held in
+ * expand/collapse, content, then any context cells. The content cell starts with an options menu
+ * when the row has links for one: the tree-wide links on a root row, followed by the row's own
+ * links, which are allowed at any level. PrepareRow also raises tree-wide depth values held in
  * TreeData and hides the row when its parent is collapsed. AddRows appends this row and then its
  * children to a shared list, and RenderInternal marks the data rendered and releases creator row
  * data afterwards, so PrepareRow has to run before rendering.
@@ -43,6 +45,15 @@
         /// lookup helpers below.
         /// </summary>
         private const string PAGINATOR_ROW_ID = "PaginatorRow";
+        /// <summary>
+        /// Id of an options menu that holds only the tree-wide links. It is also the suffix of the
+        /// menu id for rows with links of their own; see GetOptionsMenuId.
+        /// </summary>
+        private const string OPTIONS_MENU_ID = "_cmFlatTree";
+        /// <summary>
+        /// Title of the options menu button when the row does not set OptionsMenuTitle.
+        /// </summary>
+        private const string DEFAULT_OPTIONS_MENU_TITLE = "Options";
         
         /// <summary>
         /// Row state shared with the row creator, the tree data and the instruction manager. It is
@@ -50,6 +61,22 @@
         /// AddElementInstructions or rendering.
         /// </summary>
         public MVCViewFlatTreeRowData Data { get; set; }
+
+        /// <summary>
+        /// Links that belong to this row only, shown in its options menu at any level of the tree.
+        /// On a root row they follow the tree-wide links in the same menu. Null or empty means the
+        /// row has no links of its own.
+        /// Set this from the row creator's ConfigureRow: the menu is built before AddContent runs,
+        /// so links assigned there come too late.
+        /// </summary>
+        public List<MVCViewLink> RowOptionsLinks { get; set; }
+
+        /// <summary>
+        /// Title of this row's options menu button; null or empty gives "Options". It applies to
+        /// whatever menu the row shows, including one with tree-wide links only, but does not
+        /// create a menu by itself. Set it from ConfigureRow, like RowOptionsLinks.
+        /// </summary>
+        public string OptionsMenuTitle { get; set; }
 
         public MVCViewFlatTreeRow()
             : base(null)
@@ -214,7 +241,8 @@
             #region Create visual components
 
             // Runs before any cell is created here, so whatever the creator sets on the row is
-            // already in place when the cells below are added.
+            // already in place when the cells below are added. RowOptionsLinks and
+            // OptionsMenuTitle have to be set here to reach the options menu in the content cell.
             data.RowCreator.ConfigureRow(this);
 
             SetDragAndDropProperties(data);
@@ -340,17 +368,12 @@
                 contentTd.CssClass = "FltContentTd";
             }
             contentTd.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            if (Data != null && Data.TreeData != null)
-            {
-                // The options menu goes only into root rows, and only when the tree has options
-                // links. Because it is added before AddContent, it comes ahead of the creator's
-                // content.
-                if (Data.TreeData.OptionsLinks != null && Data.TreeData.OptionsLinks.Count > 0 
-                    && Data.IsRootRow()
-                    && contentTd.ChildElements != null)
-                {
-                    contentTd.ChildElements.Add(CreateContextMenuOptions(Data.TreeData.OptionsLinks));
-                }
+            // The menu is null when neither the tree nor the row has links for it. Because it is
+            // added before AddContent, it comes ahead of the creator's content.
+            MVCViewContextMenu optionsMenu = CreateContextMenuOptions(CollectOptionsLinks());
+            if (optionsMenu != null && contentTd.ChildElements != null)
+            {
+                contentTd.ChildElements.Add(optionsMenu);
             }
             data.RowCreator.AddContent(contentTd);
 
@@ -432,6 +455,15 @@
             return String.Format("{0}_{1}", rowId, LABEL_ID);
         }
 
+        /// <summary>
+        /// Id of the options menu of a row that has links of its own; e.g. row id "n5" gives
+        /// "n5_cmFlatTree". The suffix already starts with the underscore.
+        /// </summary>
+        internal static string GetOptionsMenuId(string rowId)
+        {
+            return String.Format("{0}{1}", rowId, OPTIONS_MENU_ID);
+        }
+
         internal static string GetExpandCollapseCellClientId(string rowId)
         {
             return String.Format("{0}_{1}", rowId, EXPAND_COLLAPSE_TD_ID);
@@ -478,11 +510,38 @@
             return checkTd;
         }
 
+        private bool HasRowOptionsLinks()
+        {
+            return RowOptionsLinks != null && RowOptionsLinks.Count > 0;
+        }
+
+        /// <summary>
+        /// Gathers the links for this row's options menu: the tree-wide links first, on root rows
+        /// only, then the row's own links. The result is always a new list, because the tree-wide
+        /// list is shared by all root rows and must not pick up the links of a single row.
+        /// </summary>
+        private List<MVCViewLink> CollectOptionsLinks()
+        {
+            List<MVCViewLink> links = new List<MVCViewLink>();
+
+            if (Data.IsRootRow() && Data.TreeData.OptionsLinks != null)
+            {
+                links.AddRange(Data.TreeData.OptionsLinks);
+            }
+
+            if (HasRowOptionsLinks())
+            {
+                links.AddRange(RowOptionsLinks);
+            }
+
+            return links;
+        }
+
         private MVCViewContextMenu CreateContextMenuOptions(List<MVCViewLink> contextMenuOptions)
         {
 
-            // A null or empty list gives null. The only caller here checks the list is non-empty
-            // first, so it never adds a null menu.
+            // A null or empty list gives null, and the caller checks for that before it adds the
+            // menu to the content cell.
             if (contextMenuOptions == null
                 || contextMenuOptions.Count <= 0)
             {
@@ -491,9 +550,17 @@
 
                 MVCViewContextMenu contextMenu = new MVCViewContextMenu(null);
                 
-                contextMenu.Id = "_cmFlatTree";
+                string menuTitle = String.IsNullOrEmpty(OptionsMenuTitle)
+                                   ? DEFAULT_OPTIONS_MENU_TITLE
+                                   : OptionsMenuTitle;
+
+                // Menus with only tree-wide links are all alike and keep the shared id. A menu
+                // with links of this row differs from the others, so it needs an id of its own.
+                contextMenu.Id = HasRowOptionsLinks()
+                                 ? GetOptionsMenuId(Data.Id)
+                                 : OPTIONS_MENU_ID;
                 contextMenu.Controller = Controller;
-                contextMenu.ButtonTitle = new DelegateValueWrapper<string>(() => "Options");
+                contextMenu.ButtonTitle = new DelegateValueWrapper<string>(() => menuTitle);
                 contextMenu.CssClass = "ContextMenu4 ContextMenuRightAligned";
                 contextMenu.MenuButtonCssClass = "ContextMenuButton_4";
                 contextMenu.MenuButtonNoContentCssClass = "ContextMenuButtonNoContent_4";
